A thumbnail transfer whose client stops acknowledging packets while the connection stays open just sits there. Once the limit of unacknowledged packets is reached, the handler waits with no time limit, and only a late acknowledgement or a cancellation gets it moving. The host should be able to set a longest wait for an acknowledgement. When that time passes, the transfer should end, the client should get an error response, and the log should say why. A slow client that keeps acknowledging must not be cut off. With nothing configured, behaviour stays as it is today.

The send loop takes one permit from ackLock for each chunk it reads, by calling Wait with only the cancellation token. The comment above the semaphore states the consequence: at most 25 packets may be unacknowledged, and the 26th Wait blocks until an Ack for this request arrives or the token is cancelled. There is no third way out. If the receiver goes quiet but nothing cancels the token, the loop stays in that call for good, and the request never gets its final response.

What is missing is a notion of a stalled transfer. Cancellation is a decision made elsewhere, and this code cannot assume that a silent client leads to one. The handler is the only party that knows the window is full and that no permit is coming back, so the limit belongs here, at the point where it waits.

The option has to be reachable by whoever sets the handler up. I know the program registers it with a plain Bind<IMessageHandler>().To<ThumbnailHandler>(), which supplies no values. An extra constructor parameter would put a TimeSpan in front of the container, and how it resolves that is something I would rather not depend on. A public settable property, AckTimeout, leaves the constructor alone, so that registration still compiles and gets a handler with the default. A host that wants a limit sets the property on the instance or, probably, through the container's own support for property values.

The default is Timeout.InfiniteTimeSpan. SemaphoreSlim.Wait takes that value to mean no limit, so passing it together with the token does the same as today's call with the token alone. I prefer this to picking a finite default, because some clients may pause for a long time on purpose, and a built-in number would start failing transfers that complete now.

The limit could cover the whole transfer or a single wait. A cap on the whole transfer, for instance a linked token source that cancels itself after a delay, would punish a slow but healthy link, and it would look like an ordinary cancellation afterwards. Measuring each Wait separately suits the purpose better. Every time the window is full the clock starts afresh, and one matching Ack is enough to let the next packet go. What ends the transfer is silence, not slowness.

Take a 100,000-byte PNG with the 2048-byte buffer, which makes 49 packets, and a client that never acknowledges. Under the present lines, 25 packets go out, 51,200 bytes in all, and the call before the 26th never returns. With AckTimeout at 30 seconds the same 25 packets go out, Wait returns false after 30 seconds, and a TimeoutException leaves the loop. The handler then answers with an error. If numbering starts at zero, as it presumably does, the logged exception names packet 25.

Now take the same image and a client that returns one Ack every 20 seconds. The remaining 24 packets each wait up to about 20 seconds, so the transfer lasts around eight minutes, yet no single wait reaches 30 seconds and it completes as it does now. A 5000-byte PNG needs only three packets and never runs out of permits, so the setting has no effect on it at all, even if no Ack ever arrives. That is acceptable, because nothing is blocked in that case, but the property's documentation should say that the limit applies only once the window is full.

The setter has to reject values that make no sense. Zero would fail a transfer the moment the window fills, and a fraction of a millisecond is truncated to zero by the semaphore, so the smallest finite value is one millisecond. Anything above int.MaxValue milliseconds makes Wait itself throw, which would surface in the middle of a transfer and not where the mistake was made. Both cases, and negative spans other than the infinite one, throw ArgumentOutOfRangeException on assignment. I also read the property once per transfer, next to the semaphore, so that a change made while packets are flowing affects only later requests.

Cancellation and the timeout can fall almost together. When Wait returns false I check the token once more before throwing the TimeoutException, so a request that has been cancelled by then is still reported as Canceled. Cancellation during the wait itself is unchanged, since the token is still passed in and still makes Wait throw OperationCanceledException.

For the answer I use Errors.UnexpectedError. A new error code would be a change to what clients have to understand, and Canceled would tell the client that somebody cancelled when nobody did. The general handler would catch a TimeoutException anyway and probably answer with the same code, but its log text speaks of an unexpected error retrieving the thumbnail, which would send a reader to the shell and not to the client. A catch of its own, placed before the general one, logs that the transfer timed out. Should the socket ever throw a TimeoutException of its own, it would land there too, and the logged exception shows which one it was.

Leaving the loop by an exception is nothing new, because cancellation already does it. I expect the cleanup around the loop to cover this exit equally, the unsubscribing of the Ack handler above all, but that should be checked. The empty end packet must not follow a timeout, so a receiver cannot take a truncated PNG for a complete one. The comments that describe the wait, at the top of the file and at the semaphore, have to mention the limit too.

Tests should use a fake sender that records packets and raises acknowledgements on demand. They should pin that a silent client with a short limit gets exactly 25 data packets, no end packet and one error response, and that a client acknowledging within the limit each time gets everything. A cancelled token should still give Canceled with a limit set. The setter should accept the infinite value and one millisecond and refuse zero, and a new handler should report the infinite value.

@@ -4,7 +4,9 @@
  * into an in-memory PNG. After a ready response, the bytes are sent in packets of up to 2048
  * bytes. Acknowledgements control the flow: a semaphore starting at 25 permits caps unacknowledged
  * packets, and each matching Ack returns one permit. A closing zero-length packet marks the end,
- * and the outcome comes back as one success or error response.
+ * and the outcome comes back as one success or error response. The wait for an Ack is unlimited
+ * unless AckTimeout is set; with a limit, a transfer whose client stays silent for that long while
+ * the window is full ends with an error response and without the closing packet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,43 @@
 
         private readonly ISharedFolderResolver _resolver;
 
+        // No limit by default: a full window then waits until an Ack or a cancellation.
+        private TimeSpan _ackTimeout = Timeout.InfiniteTimeSpan;
+
         public string Command => Commands.Thumbnail;
         public Type MessageType => typeof(EntryMessage);
 
         public ThumbnailHandler(ISharedFolderResolver resolver)
         {
             _resolver = resolver;
+        }
+
+        /// <summary>
+        /// Longest time a transfer waits for an acknowledgement while the maximum number of
+        /// packets is unacknowledged. The time is measured for each wait separately, so a slow
+        /// client that keeps acknowledging is never cut off. Thumbnails small enough to fit in
+        /// the window never wait and are not affected. The default is
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, which means no limit. A change applies to
+        /// transfers that start sending afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither infinite nor between one and int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan AckTimeout
+        {
+            get { return _ackTimeout; }
+            set
+            {
+                // The semaphore counts whole milliseconds and takes no more than int.MaxValue of
+                // them, so unusable values are refused here and not in the middle of a transfer.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be infinite or between one and int.MaxValue milliseconds.");
+                }
+                _ackTimeout = value;
+            }
         }
 
         public async Task<IEnumerable<Message>> HandleAsync(Message request, IMessageSender socket, IProgress<bool> progress, CancellationToken cancellationToken)
@@ -75,8 +108,12 @@
                             var buffer = new byte[2048];
                             int bytesRead;
 
+                            // Read once, so the limit stays the same for the whole transfer.
+                            var ackTimeout = AckTimeout;
+
                             // At most 25 packets may be unacknowledged; the 26th Wait blocks until
-                            // an Ack for this request arrives or the token is cancelled.
+                            // an Ack for this request arrives, the token is cancelled or
+                            // ackTimeout passes.
                             var ackLock = new SemaphoreSlim(25);
                             EventHandler<TextMessageEventArgs> ackHandler = (sender, args) => {
                                 // Only Ack messages carrying this request's id release a permit,
@@ -111,8 +148,16 @@
                                 {
                                     // With the token passed in, Wait throws
                                     // OperationCanceledException on cancellation, ending the loop
-                                    // and leading to the Canceled response.
-                                    ackLock.Wait(cancellationToken);
+                                    // and leading to the Canceled response. It returns false when
+                                    // no permit came back within ackTimeout.
+                                    if (!ackLock.Wait(ackTimeout, cancellationToken))
+                                    {
+                                        // A cancellation that coincides with the timeout is still
+                                        // reported as Canceled.
+                                        cancellationToken.ThrowIfCancellationRequested();
+                                        throw new TimeoutException(
+                                            $"No ack received within {ackTimeout} while waiting to send packet {packetNumber}");
+                                    }
                                     socket.SendData(request.MessageId, packetNumber++, buffer, bytesRead);
                                 }
                             }
@@ -167,6 +212,14 @@
                     Log.Debug("Task canceled");
                     response = new ErrorResponse(request, Errors.Canceled);
                 }
+                catch (TimeoutException ex)
+                {
+                    // The client stopped acknowledging; the end packet is not sent, so the partial
+                    // data cannot pass for a complete thumbnail.
+                    Log.WarnFormat("Timed out sending thumbnail for {0}", source);
+                    Log.Warn("TimeoutException", ex);
+                    response = new ErrorResponse(request, Errors.UnexpectedError);
+                }
                 catch (Exception ex)
                 {
                     Log.WarnFormat("Unexpected error retrieving thumbnail for {0}", source);
